The test environment picks its database port and its gateway port with two separate "find a free port" calls. Each call stops its listener before returning, so the system may hand the same port out a second time. The database and the gateway can then be told to bind one port. Environments built side by side in the same test run can also be given each other's ports. Either case makes the service fail to start at random. Each environment needs two ports that differ from each other and from those of every other live environment in the process.

The constructor calls `FreePort()` twice: first for `databasePort`, then inline in the `GatewayUrl` string. `FreePort` opens a `TcpListener` on the loopback address with port 0, reads the port the system assigned from `LocalEndpoint`, stops the listener and returns the number. Its comment says the port is free when returned. That is true, but it is also the weakness. Once the listener stops, nothing holds the port, and nothing stops the system from giving that same number to the very next bind on port 0.

Here is a concrete case under the present lines. Suppose the first call binds, gets 50123 and stops. The second call binds port 0 again, and the system is free to return 50123, because it is unused at that moment. The settings file then gets `databasePort` 50123, and `GatewayUrl` becomes `http://127.0.0.1:50123/`. The connection string in the copied config has ":27817" turned into ":50123" as well. When the host starts, the database stand-in and the gateway both try to listen on 50123, and one of them fails. How likely this is depends on how the platform hands out ephemeral ports, so it shows up as a random start failure rather than a steady one.

There is a second way to collide. Environments are created from more than one place in the test run. The service fixture builds one, and the predefined-rule tests build their own with `using var environment = new TestEnvironment();`. If those run in parallel, environment A can pick 50123 and stop the listener. Environment B can then get 50123 before A's host has bound it. Holding listeners open inside one call does not prevent this, because A's listener is already gone by the time B asks. Only a record of which ports have been handed to live environments covers this case.

My fix works at both levels. Within one call, every listener stays open until all requested ports are chosen. While 50123 is still bound, the second bind on port 0 cannot return 50123, so a single call can never give the same port twice. Across environments, I keep a process-wide `HashSet<int>` of reserved ports behind a lock. A port the system offers that is already in the set is not taken. Its listener is still kept open along with the others, so the next bind cannot offer it again. The loop simply asks for another port. This always makes progress, because every port seen, reserved or not, stays bound until the loop ends. At the end all listeners are stopped in a `finally`, so the ports are free for the host to bind.

I replace `FreePort` with a method that returns the requested number of ports as an array. The constructor asks for two: the first is the database port and the second goes into `GatewayUrl`. The order matches the present order of the two calls. I keep the array in a private field so that `Dispose` can release those ports. Nothing outside the class calls `FreePort`, since it is private, so renaming it and changing its shape affects no caller. The public surface does not change at all: `GatewayUrl`, `Root`, `Variables`, `Send` and the constants behave as before, and the settings file still gets `webGatewayUrl`, `databasePort` and `alarmQueryPageSize` exactly as now.

I considered simpler alternatives the code suggests. One is to call `FreePort` a second time whenever it returns the database port again. That handles the single-environment case, but it does nothing for two environments in parallel, and it is still only a retry on a race. Another is to pick the gateway port, then add one for the database. That trades a rare collision for a likely one, because the neighbouring port may well be in use. Holding the listeners and keeping a reserved set is the only choice of the three that closes both gaps.

The lock is taken around the whole selection loop, not just around the set updates. That way two constructors running at once cannot both pass the check for the same port between one bind and the next. The work under the lock is a few binds, so holding it for that long is cheap.

Failures inside selection need care. If `listener.Start()` throws partway through, for example because ephemeral ports run out, the ports already added to the reserved set would otherwise stay reserved forever. So the `catch` removes them before rethrowing, and the `finally` still stops every listener that was started. A listener whose `Start` threw was never added to the list, so it is not stopped twice.

`Dispose` releases the ports under the same lock, so later environments can use them again. Dispose can run more than once, for instance once from a fixture and once from a `using`. A second release of the same numbers would be harmful if another environment had reserved one of them in between: it would silently remove that environment's reservation. To prevent this, `Dispose` swaps the field for `Array.Empty<int>()` before releasing, which makes a second call a no-op for the ports. The existing `Http.Dispose()` and the guarded directory delete keep their order and behaviour.

A gap remains. If the constructor throws after the ports are chosen, for example because the shipped settings file cannot be parsed, the two ports stay reserved. No instance exists to dispose, so nothing releases them. The cost is two port numbers the rest of the process will not reuse, and the run is failing anyway. I accept this instead of wrapping the whole constructor body to undo reservations. The temporary root directory already leaks in the same situation today.

Release happens at `Dispose`, so a port is treated as taken for as long as its environment lives. That matches how environments are used. The fixture probably stops its host before disposing the environment, and the `using` form in the predefined-rule tests disposes at the end of the test. I would still check that no host keeps running past its environment's `Dispose`. Otherwise a freshly created environment could be given a port that an old host still holds. That is a lifecycle problem outside this class, though, and the system would not hand out a port that is still bound anyway.

The class summary says the environment has "free ports". I extend it to state the stronger promise: the two ports differ from each other and from the ports of every live environment in the process. The comment above the old `FreePort` described one listener being stopped at once, which is no longer accurate, so the new method's comment explains that all listeners are held and then stopped together.

A test for this should build several environments at once, say from parallel tasks, and collect the port from each `GatewayUrl` together with the `databasePort` from each settings file. It should then assert that all of those numbers are distinct. A second case should dispose one environment, dispose it again, and check that a newly created environment's ports are unaffected and still differ from those of the environments still alive. Neither test needs a host. Both only read what the constructor writes, so they stay fast and deterministic.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A temporary Config, Data and stand-in settings with free ports, made from the shipped
     /// Config/TagRuleEngine.json and stubs/StandInSettings.json, and an HTTP client for its gateway.
+    /// The database and gateway ports differ from each other and from the ports of every other
+    /// environment in this process that has not been disposed yet.
     /// </summary>
     public sealed class TestEnvironment : IDisposable
     {
@@ -24,6 +26,13 @@
         public const string DefaultWorkspace = "7d5c3d3e-0000-4000-8000-000000000001";
         public const string LabWorkspace = "7d5c3d3e-0000-4000-8000-000000000002";
 
+        // Ports handed to environments that have not been disposed yet, so that environments
+        // created side by side in the same test run never share a port.
+        private static readonly HashSet<int> ReservedPorts = new HashSet<int>();
+
+        // The database port first, then the gateway port; emptied by Dispose.
+        private int[] _ports;
+
         public TestEnvironment()
         {
             // The "N" format gives 32 hex digits with no dashes, so each environment gets its own
@@ -31,8 +40,11 @@
             Root = Path.Combine(Path.GetTempPath(), "tagrule-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ConfigDirectory);
             Directory.CreateDirectory(DataDirectory);
-            var databasePort = FreePort();
-            GatewayUrl = $"http://127.0.0.1:{FreePort()}/";
+            // Both ports are chosen in one call, so the database and the gateway never get the
+            // same port.
+            _ports = FreePorts(2);
+            var databasePort = _ports[0];
+            GatewayUrl = $"http://127.0.0.1:{_ports[1]}/";
 
             var settings = JObject.Parse(File.ReadAllText(Path.Combine(RepositoryRoot, "stubs", "StandInSettings.json")));
             settings["webGatewayUrl"] = GatewayUrl;
@@ -128,6 +140,18 @@
         public void Dispose()
         {
             Http.Dispose();
+            // The ports go back for later environments; clearing them first means a second
+            // Dispose cannot release ports that another environment has reserved since.
+            var ports = _ports;
+            _ports = Array.Empty<int>();
+            lock (ReservedPorts)
+            {
+                foreach (var port in ports)
+                {
+                    ReservedPorts.Remove(port);
+                }
+            }
+
             // An IOException while deleting is ignored, so files that are still in use do not fail
             // the test.
             try
@@ -139,15 +163,51 @@
             }
         }
 
-        private static int FreePort()
-        {
-            // Port 0 lets the system pick a free port; the listener is stopped again at once, so
-            // the port is free when returned.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        private static int[] FreePorts(int count)
+        {
+            // Port 0 lets the system pick a free port. Every listener stays open until all the
+            // ports are chosen, so one call never gets the same port twice, and a port that a live
+            // environment already holds is kept open as well and skipped. The listeners are
+            // stopped at the end, so the ports are free when returned.
+            var listeners = new List<TcpListener>();
+            var ports = new List<int>();
+            lock (ReservedPorts)
+            {
+                try
+                {
+                    while (ports.Count < count)
+                    {
+                        var listener = new TcpListener(IPAddress.Loopback, 0);
+                        listener.Start();
+                        listeners.Add(listener);
+                        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                        if (ReservedPorts.Add(port))
+                        {
+                            ports.Add(port);
+                        }
+                    }
+                }
+                catch
+                {
+                    // A failed call reserves nothing, so later environments can still use these
+                    // ports.
+                    foreach (var port in ports)
+                    {
+                        ReservedPorts.Remove(port);
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    foreach (var listener in listeners)
+                    {
+                        listener.Stop();
+                    }
+                }
+            }
+
+            return ports.ToArray();
         }
     }
 }
